The pool of battle pets can only grow or be wiped out completely. Pets from earlier levels stay in memory as inactive objects, and the one way to get rid of them also destroys pets that are still in battle, along with pets the next level will need again. We want a way to shrink the pool between levels: say which pets are still wanted and how many spare ones of each to keep, let the rest go, and learn how many went. Pets in use must never be touched, and existing spawning and full clearing must behave as they do today.

The class summary describes the pool as something that Spawn hands out from or grows, and nothing in it says how the pool gets smaller. The one route is ClearCache, whose loop calls DestroyImmediate on every entry of every list and then empties the list. It never asks whether an entry is free, so it takes a pet standing in battle just as readily as one that has been idle for three levels.

That leaves a caller with two poor choices. It can keep everything, in which case idle pets for ids nobody plays any more pile up. Or it can clear everything and pay to build again the pets that the next level shares with the last. LevelLoader asks Cache for one pet per id while loading, so the set of wanted ids is known at about the moment when trimming would be useful.

What I want is a middle path, TrimCache, which takes the ids still wanted and a limit on free pets for each. Ids outside the collection get a limit of zero. The per-id limit matters as much as the id set: a pet used in every level is always wanted, yet its list may still hold far more spare instances than the next level needs. The method returns how many pets it destroyed, so the caller can tell whether anything happened.

I considered giving ClearCache optional parameters instead. Its meaning today is unconditional, including pets in use, and a single method that sometimes spares active pets and sometimes does not would be easy to misread. A separate method keeps ClearCache exactly as it is. I also considered trimming automatically when a pet is handed back, but only the caller knows what comes next, and destroying objects in the middle of a fight is the wrong time to do it.

The rule for what may be destroyed has to be the same one Spawn uses to decide what it may hand out: inactive, and parented to the manager. At present that condition is written inline in the Spawn loop. If I copied it, the two could drift apart, and trimming might then destroy something Spawn regards as taken. So I move it into a small IsFree helper and let both use it; the expression itself does not change, so Spawn picks the same pet as before. A pet that is inactive but sits under another parent is not free, and is spared.

Take a pool where A has three free pets and one in battle, and B has two free ones. Today ClearCache destroys all six. With TrimCache given only A and a limit of 1, both B pets go, two of the free A pets go, and the call returns 4. What remains is the A pet in battle and one spare. Spawning B afterwards finds no free entry in its list, which is the case the pool already meets by growing.

The removal loop runs from the end of the list towards the start, because RemoveAt shifts everything behind the index and a forward loop would skip entries. As a result, the spares that survive are those nearest the end, which is harmless since free pets of one id are interchangeable. The dictionary itself is not altered while it is being walked; only its lists shrink. A limit of zero or below keeps no spares, and an empty collection drops every free pet. I use DestroyImmediate, as ClearCache does, so the objects are gone before the next level starts building its own.

A test should pin down the mixed case above: the return value, the survival of the active pet, and that a later Spawn of both ids still gives a usable pet. It should also check an inactive pet under a foreign parent, which must survive even with an empty collection. A second identical call should return 0. LevelLoader is the likely first caller, but where exactly it should trim still has to be checked there.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Loads every pet's data and pools battle pets per id under this object; a pooled pet is free when
-/// inactive and parented here, and Spawn hands out or grows that pool.
+/// inactive and parented here, and Spawn hands out or grows that pool. TrimCache shrinks it to the
+/// pets still wanted, ClearCache empties it.
 /// </summary>
 public class PetManager : ManagerBase
 {
@@ -140,7 +141,7 @@
 		{
 			foreach(Pet pet in m_pets[id])
 			{
-				if(!pet.gameObject.activeSelf && pet.transform.parent == this.transform)
+				if(IsFree(pet))
 				{
 					spawnedPet = pet;
 					break;
@@ -220,6 +221,20 @@
 			}
 			pets.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Destroys the free pets that are no longer wanted and returns how many went: at most maxFree
+	/// free pets stay for each id in keepIDs, and none for any other id. Pets in use are left alone.
+	/// </summary>
+	public int TrimCache(ICollection<string> keepIDs, int maxFree)
+	{
+		int destroyed = 0;
+		foreach(KeyValuePair<string, List<Pet>> pool in m_pets)
+		{
+			destroyed += TrimPool(pool.Value, keepIDs.Contains(pool.Key) ? maxFree : 0);
+		}
+		return destroyed;
 	}
 
 	/// <summary>
@@ -322,6 +337,35 @@
 		return chain;
 	}
 
+	// A free pet is inactive and parented to the manager.
+	private bool IsFree(Pet pet)
+	{
+		return !pet.gameObject.activeSelf && pet.transform.parent == this.transform;
+	}
+
+	private int TrimPool(List<Pet> pets, int maxFree)
+	{
+		int free = 0;
+		int destroyed = 0;
+		// Backwards, as removing an entry moves the ones behind it.
+		for(int i = pets.Count - 1; i >= 0; i--)
+		{
+			if(!IsFree(pets[i]))
+			{
+				continue;
+			}
+			if(free < maxFree)
+			{
+				free++;
+				continue;
+			}
+			UnityEngine.Object.DestroyImmediate(pets[i].gameObject);
+			pets.RemoveAt(i);
+			destroyed++;
+		}
+		return destroyed;
+	}
+
 	private void LoadPetXML(string id, string path)
 	{
 		XmlDocument xml = null;
